A constant line built with the existing constructor starts with Length 0 and no label text, so it is unusable for the chart until both are set one by one afterwards. Callers need a way to create a complete, drawable line in one step.

Today the constructor taking an axis id, colour and value sets only those three fields. Its own comment says Length stays 0, which addConstLine rejects, and that a length of at least 0.1 has to be set afterwards. Text is never set by any constructor, so it stays null until the caller assigns it. The chart code probably uses Text as the series id, so a line without a label is also incomplete. Every warning and critical line in the views is created through the three-argument constructor, which means each of those sites must follow up with property assignments to get a line that will actually draw.

I want a second constructor that also takes a length and the label text and chains to the existing one with this(axisId, color, value). Chaining keeps the axis, colour and value assignments in one place. I considered giving the three-argument constructor a default length instead, but that would quietly change what existing callers get. It would also pick a length the class has no basis for. A separate overload leaves current behaviour exactly as it is.

I deliberately add no validation inside the constructor. The class is plain state, and addConstLine already enforces the length rule. Checking the length here too would put that rule in two places, and they could drift apart. StartTime and EndTime keep their default DateTime values under both constructors, which is unchanged. The comment on the three-argument constructor has to mention the new overload so it stays accurate. A test should pin that the five-argument constructor sets AxisId, Color, Value, Length and Text as given. It should also check that the three-argument form still leaves Length at 0 and Text null.

For example, new CConstLine("Temp", Color.Red, 80) still yields Length 0 and Text null, exactly as now. new CConstLine("Temp", Color.Red, 80, 0.5, "High") yields AxisId "Temp", Value 80, Length 0.5 and Text "High", ready for the chart without further assignments. All existing three-argument calls compile and behave as before.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Sets only the axis, colour and level; Length stays 0, which addConstLine rejects, so a
-        /// length of at least 0.1 must be set afterwards.
+        /// length of at least 0.1 must be set afterwards, or the overload taking a length and
+        /// label text must be used instead.
         /// </summary>
         public CConstLine(string axisId, Color color, double value)
         {
@@ -34,6 +35,17 @@
         public CConstLine()
         {
 
+        }
+        /// <summary>
+        /// Sets the axis, colour, level, length and label text in one step, so the line is
+        /// complete for addConstLine as long as length is at least 0.1. Start and end times
+        /// keep their default values.
+        /// </summary>
+        public CConstLine(string axisId, Color color, double value, double length, string text)
+            : this(axisId, color, value)
+        {
+            _length = length;
+            _text = text;
         }
         #region IConstLine Members
 
